Resizing an item group group form goes wrong when several of these forms are open at once. Loading one form resets the "skip the first resize" marker and replaces the resizer for all of them. The next resize of another form can then be swallowed, and the new form's own initial resize gets applied instead of skipped.

Each open form should be tracked separately, so that loading or resizing one never affects another. A resize for a form whose load was never handled should do nothing. Tracking data for closed forms must not pile up over a long session.

The handler keeps its resize state in two members, `rectangleResizer` and `isFormResizedForInitialization`. Each holds a single value for the whole handler instance. Every event method receives a `FormUID`, and the load and resize methods ignore it when they read or write that state. Whatever the last event did to the two members therefore applies to whichever form raises the next event.

That is harmless while only one form of this type is open. One handler instance probably serves all open forms of the type, because a handler created afresh for each event could not carry a flag from load to resize at all. If the framework does create one instance per form, tracking by UID gives the same results for loaded forms and costs very little, so the change is safe under either arrangement.

Take two forms with UIDs "A" and "B". "A" has loaded and had its first resize, so `isFormResizedForInitialization` is false. Now "B" loads, which sets the flag to true and replaces `rectangleResizer`. If the next resize comes from "A", the present code sees the flag set, skips the call to `Resize` and clears the flag. The rectangle on "A" keeps its old size although the form has changed.

The error then moves on to "B". Its own first resize finds the flag already false, so `Resize` runs on an event that should have been consumed silently. With state kept per form, the same sequence gives the intended result. "A" has its own flag, which is false, so its rectangle is resized. "B" has its own flag, which is still true, so its first resize is skipped and only later ones are applied.

The shared resizer is the second half of the problem. If `RectangleResizer` remembers anything between calls, such as the last size it worked from, then replacing it when "B" loads throws away what it knew about "A", and both forms feed the same instance afterwards. Whether it does remember anything still has to be checked in that class. One resizer per form is correct in both cases, so I don't need the answer before making the change.

The state therefore becomes a small private class, `FormResizeState`, which holds the resizer and a `SkipNextResize` flag that starts as true. A dictionary named `resizeStates` maps a form UID to its state. I prefer one object per form to two parallel dictionaries, because the resizer and the flag are always created together on load and should never get out of step.

I also considered storing the flag on the form itself, for example in a user data source. That would need an extra source in the form's layout, and it could not hold the resizer object anyway. Keeping everything in the handler leaves the form definition alone.

On load, the handler now stores a fresh state under `FormUID`. Assigning through the indexer also covers a UID that is used again after its form was closed, since the new form overwrites the old entry and starts with its flag set. The choice of size moves into `CreateResizer`, which keeps the existing rules. A zero height or width falls back to 330 by 520, an exception does the same, and any other pair of values is passed on as it is. The method returns the resizer instead of assigning a shared member.

In the resize handler, the two nested conditions become one. `Resize` still runs only when `BeforeAction` is false and the flag is not set, and it still receives the same "Rect" array. The flag is still cleared whatever the phase, as it is now. I keep that deliberately, because clearing it only in the after phase would be a separate change in behaviour.

A resize can also arrive for a form that has no entry. Today the constructor sets the flag, so the first resize before any load is skipped. A second one would call `Resize` on `rectangleResizer`, which is probably still null at that point, or which belongs to another form if one has loaded. Now the lookup fails and the handler returns without touching the form. Without a load there is no resizer built for that form, so doing nothing is the only sensible answer.

A dictionary keyed by UID would grow for as long as the add-on runs, so closed forms need to be dropped. The natural trigger would be an unload event, but whether the base class offers a suitable hook still has to be checked. Instead, `RemoveClosedForms` runs on each load, collects the UIDs in the application's `Forms` collection and removes every entry that is not among them. Stale entries can then outlive their forms only until the next form of this type loads, which keeps the number of entries bounded.

The order inside the load handler matters. Cleanup runs first and the new state is stored afterwards, so the form being loaded cannot lose its own entry even if the collection does not list it yet. Reading the collection goes through COM and may fail, for instance while a form is closing, so the cleanup swallows exceptions. The removal loop starts only after all UIDs have been read, so a failure halfway leaves every entry in place and the next load tries again. A failed cleanup should never stop the new form from getting its resizer.

The constructor no longer sets `isFormResizedForInitialization`, and nothing in the load and resize handlers uses that member or `rectangleResizer` any more. Both are probably declared in the base class for sibling handlers, so I leave their declarations alone. It is worth checking that the base class does not read them itself. The comment at the top of the file describes a flag shared by the constructor, load and resize handlers, which becomes false, so it has to describe the per-form state instead.

A test should replay the "A" and "B" sequence and assert that `Resize` reaches "A" and skips the first event of "B", then reaches "B" on its second. It should also send a resize for a UID that never loaded and expect no exception and no movement. A third case should load a form, close it, load another and check that only the open form is still tracked. A fourth should load the same UID twice and confirm that the first resize after the second load is skipped again.

@@ -2,8 +2,9 @@
  * Handles SAP Business One item events for forms of type DORBEFEN_ItemGrpGrp, selected by the
  * EnableEvent attribute and checked again in HandleEvent. When a tracked item changes, the form is
  * read into an item-group-group UDO document and written back. On form load, a resizer is built
- * from the form's XML layout, and later resizes reposition the "Rect" items. The constructor, load
- * and resize handlers share a flag that skips the first resize after initialization.
+ * from the form's XML layout, and later resizes reposition the "Rect" items. Each open form has its
+ * own resizer and its own flag that skips the first resize after loading, both kept under the
+ * form's UID. The state of closed forms is dropped when the next form of this type loads.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,9 +21,11 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     internal class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of the loaded forms of this type, keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemGroupGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
             ItemsToValidate = new System.Collections.Generic.List<String>();
         }
 
@@ -85,6 +88,15 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Cleaning up first means the form being loaded can never lose its own new state. A
+            // reused UID simply gets a fresh state here.
+            RemoveClosedForms();
+            resizeStates[FormUID] = new FormResizeState(CreateResizer());
+        }
+
+        // Builds the resizer of one form from the default size in the XML layout.
+        private static RectangleResizer CreateResizer()
+        {
             try
             {
                 var height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", @"DORBEFEN_ItemGrpGrp_");
@@ -94,40 +106,69 @@
                 // 330 by 520.
                 if (height == 0 || width == 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520); // default ItemGroupGroup form size.
+                    return new RectangleResizer(330, 520); // default ItemGroupGroup form size.
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(height, width);
+                    return new RectangleResizer(height, width);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520); // default ItemGroupGroup form size.
-            }
-            // The resize event that follows loading is then consumed without rescaling.
-            isFormResizedForInitialization = true;
+                return new RectangleResizer(330, 520); // default ItemGroupGroup form size.
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Resizing happens only in the after-action phase and only when the flag is not set.
-            // The flag is cleared unconditionally, so every later resize is applied.
-            if (!itemEvent.BeforeAction)
-            {
-                if (!isFormResizedForInitialization)
-                {
-                    Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new[] { @"Rect" });
-                }
-            }
-            isFormResizedForInitialization = false;
+            // A form whose load was not handled has no resizer of its own and is left alone.
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                return;
+            }
+
+            // Resizing happens only in the after-action phase and only when the form's flag is not
+            // set. The flag is cleared in either phase, so every later resize is applied.
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
+            {
+                Form form = itemEvent.CurrentForm;
+                state.Resizer.Resize(form, new[] { @"Rect" });
+            }
+            state.SkipNextResize = false;
         }
 
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
 
+        // Drops the resize state of every form that is no longer open.
+        private void RemoveClosedForms()
+        {
+            try
+            {
+                var openFormUIDs = new System.Collections.Generic.List<String>();
+                var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openFormUIDs.Add(forms.Item(i).UniqueID);
+                }
+
+                // The keys are copied because entries are removed inside the loop.
+                foreach (var trackedFormUID in new System.Collections.Generic.List<String>(resizeStates.Keys))
+                {
+                    if (!openFormUIDs.Contains(trackedFormUID))
+                    {
+                        resizeStates.Remove(trackedFormUID);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not disturb the loading form; the next load tries again.
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
@@ -140,6 +181,21 @@
 
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
+        }
+
+        // Resize state of a single form.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True from loading until the first resize event, which is consumed without rescaling.
+            public bool SkipNextResize { get; set; }
         }
 
 
